The left and right needle-action margins of a module count a column as occupied when both beds are DontCare, although DontCare is documented there as transparent and the methods promise a count of transparent columns. A module bordered by fully transparent columns therefore reports no margin on that side, and an importer step that wants to trim such borders cannot find out how wide they are. Let a caller ask, for either side, that columns transparent on both beds count as empty too. Calls that do not ask must keep getting today's counts.

Both needle-action margin methods decide, column by column, whether a front and rear pair is empty. The present condition accepts exactly three pairs as empty: Undefined with DontCare, DontCare with Undefined, and Undefined on both beds. Anything else sets needleCnt to the current offset and leaves the loop. DontCare on both beds falls into "anything else", and the summary on the left-hand method says so outright, while calling DontCare transparent in the same sentence.

That is a deliberate rule, so I don't want to call it a bug and flip it. A column that is DontCare on both beds may still carry meaning as part of the module's width, and the widening import takes these two results straight into a number of columns to trim. If the rule changed for everyone, modules with transparent borders would probably come out narrower than they do now. What is missing is a way to ask the other question: how wide is the border if full transparency counts as nothing?

I therefore give both methods an optional boolean, transparentIsEmpty, that defaults to false. The existing calls pass only the module, so they still compile and still get the strict answer. A separate pair of methods would also work, but it would duplicate two row scans for the sake of one differing pair of actions. Post-processing the result in a caller is no better, because the scan stops at the first fully transparent column and the count it returns says nothing about what lies behind it.

The two conditions are the same test written twice, once over i and once over needle. Adding a fourth pair to each would mean two long negated expressions that have to stay in step. I prefer to state the test once, positively, in a private helper, IsEmptyColumn, which takes both action arrays, the needle and the flag. It first settles the DontCare and DontCare pair by returning the flag. After that, a column is empty when each bed is either Undefined or DontCare. With the double DontCare pair already gone, that leaves precisely the three pairs accepted today, so the default path is equivalent to the present condition.

Take a module with six needles and one row, where the front is DontCare, DontCare, Stitch, Stitch, Stitch, DontCare and the rear is DontCare throughout. From the left, the present condition is already true at needle 0, so the result is 0. From the right, i = 0 maps to needle 5, which is DontCare on both beds, and the result is again 0. Without the flag the new code returns the same two zeros. With it, needles 0 and 1 are skipped and needle 2 stops the scan, giving 2 on the left; on the right needle 5 is skipped and needle 4 stops it at i = 1, giving 1.

A second row shape checks the equivalence: the front starts Undefined, DontCare, Stitch and the rear starts DontCare, Undefined, DontCare. Needles 0 and 1 are empty under the present condition and needle 2 is not, so the left margin is 2. The helper gives the same 2 whether the flag is set or not, because no column before the stitch is DontCare on both beds.

One case deserves care from anyone who turns the option on. If every column of every row is fully transparent, both sides return NrOfNeedles, so the two margins added together exceed the width. That already happens today for a module that is Undefined everywhere, and the summary already documents NrOfNeedles for the all-empty case, so I keep the convention instead of inventing a special result. The option merely makes that situation easier to reach, and a caller trimming both sides has to allow for it.

The summaries need to follow: the left one should tie the DontCare rule to the flag, and the right one should no longer speak of three fixed combinations. Tests should pin all four pairs of Undefined and DontCare on each side with the flag off and on, and a stitch on only one bed as occupied in both modes. A module with two rows of different margins should also yield the smaller one, and the all-transparent module should yield 0 by default and NrOfNeedles with the flag.

@@ -124,12 +124,28 @@
     }
 
     /// <summary>
+    /// Tells whether a needle has no action on either bed. Undefined on both beds, or Undefined on
+    /// one and DontCare on the other, is always empty. DontCare (transparent) on both beds is empty
+    /// only when transparentIsEmpty is set.
+    /// </summary>
+    private static bool IsEmptyColumn(INeedleDataNeedleAction front, INeedleDataNeedleAction rear, int needle, bool transparentIsEmpty)
+    {
+        if (front[needle] == NeedleActionId.DontCare && rear[needle] == NeedleActionId.DontCare)
+        {
+            return transparentIsEmpty;
+        }
+
+        return (front[needle] == NeedleActionId.Undefined || front[needle] == NeedleActionId.DontCare) &&
+               (rear[needle] == NeedleActionId.Undefined || rear[needle] == NeedleActionId.DontCare);
+    }
+
+    /// <summary>
     /// Returns the smallest first non-empty column over all rows. A column is empty for
     /// (Undefined, DontCare), (DontCare, Undefined) or (Undefined, Undefined);
-    /// DontCare (transparent) on both beds is not empty. With no rows, or all columns empty, NrOfNeedles is
-    /// returned.
-    /// </summary>
-    internal static int GetCountOfTransparentColsAtLeft(this IModuleData ke)
+    /// DontCare (transparent) on both beds is empty only when transparentIsEmpty is set, so by
+    /// default it ends the margin. With no rows, or all columns empty, NrOfNeedles is returned.
+    /// </summary>
+    internal static int GetCountOfTransparentColsAtLeft(this IModuleData ke, bool transparentIsEmpty = false)
     {
         INeedleDataNeedleAction front = null;
         INeedleDataNeedleAction rear = null;
@@ -144,25 +160,23 @@
             // scans only 0..3 and the result becomes 2.
             for (int i = 0; i < needleCnt; i++)
             {
-                if ((front[i] != NeedleActionId.Undefined || rear[i] != NeedleActionId.DontCare) &&
-                    (front[i] != NeedleActionId.DontCare || rear[i] != NeedleActionId.Undefined) &&
-                    (front[i] != NeedleActionId.Undefined || rear[i] != NeedleActionId.Undefined))
-                {
-                    needleCnt = i;
-                    break;
-                }
-            }
-        }
-
-        return needleCnt;
-    }
-
-    /// <summary>
-    /// Mirrors GetCountOfTransparentColsAtLeft from the right end, using the same three empty
-    /// combinations of front and rear action. It returns how many trailing columns are empty in
-    /// every row.
-    /// </summary>
-    internal static int GetCountOfTransparentColsAtRight(this IModuleData ke)
+                if (!IsEmptyColumn(front, rear, i, transparentIsEmpty))
+                {
+                    needleCnt = i;
+                    break;
+                }
+            }
+        }
+
+        return needleCnt;
+    }
+
+    /// <summary>
+    /// Mirrors GetCountOfTransparentColsAtLeft from the right end, using the same test for empty
+    /// columns and the same meaning of transparentIsEmpty. It returns how many trailing columns
+    /// are empty in every row.
+    /// </summary>
+    internal static int GetCountOfTransparentColsAtRight(this IModuleData ke, bool transparentIsEmpty = false)
     {
         INeedleDataNeedleAction front = null;
         INeedleDataNeedleAction rear = null;
@@ -177,7 +191,7 @@
                 // Maps the offset i to a needle counted from the right. Example: with NrOfNeedles
                 // 10, i = 0 gives needle 9 and i = 2 gives needle 7.
                 int needle = ke.StateData.NrOfNeedles - (1 + i);
-                if ((front[needle] != NeedleActionId.Undefined || rear[needle] != NeedleActionId.DontCare) && (front[needle] != NeedleActionId.DontCare || rear[needle] != NeedleActionId.Undefined) && (front[needle] != NeedleActionId.Undefined || rear[needle] != NeedleActionId.Undefined))
+                if (!IsEmptyColumn(front, rear, needle, transparentIsEmpty))
                 {
                     needleCnt = i;
                     break;
